A call that downloads a file can only hand back its raw bytes, so the name and media type the server sends with it are lost and pages must make up their own. Callers should be able to get the content together with both.

ReadAsync has one way to return binary content: when TResponse is byte[], it returns the result of ReadAsByteArrayAsync and nothing else. The response is disposed when the method ends, so its Content-Disposition and Content-Type headers go with it. A page that offers a download therefore has to guess a file name and type that the server may well have stated. Any type other than byte[] moves on to reading the body as a string, which is no use for a PDF or an image.

I add a small record, DownloadedFile, and let ReadAsync recognise it as a response type, just as it already recognises byte[]. The alternative is a separate download method, but that would need its own status check and its own forms for query arguments or a POST. As a response type it works with the generic calls that already end in ReadAsync, and a failed answer still throws through ToException before any DownloadedFile is built. The byte[] branch stays as it is, so present callers get the same result.

The file name needs some care. Content-Disposition can carry a plain filename and an encoded filename*; the encoded one is preferred because it holds characters outside ASCII. HttpClient leaves the quotes on the plain one, so I trim them. Either header may be missing, in which case the property is null and the caller picks a fallback. An empty body gives an empty array, not a null result.

Take an answer with Content-Type application/pdf and Content-Disposition attachment; filename="plan.pdf". Today a byte[] call yields only the bytes; asking for a DownloadedFile yields the same bytes with FileName plan.pdf and MediaType application/pdf. Without a Content-Disposition header, FileName is null and the rest is unchanged. Tests with a stub handler should pin down both cases, the preference for filename*, and that a non-2xx answer still throws.

@@ -14,6 +14,15 @@
 namespace Velvobex.Portal.ServiceModel.Infrastructure;
 
 /// <summary>
+/// A file as the API sends it. Use it as the response type of a call, e.g.
+/// GetAsync&lt;DownloadedFile&gt;(request), to keep what the headers say about the content.
+/// </summary>
+/// <param name="Content">The bytes of the body.</param>
+/// <param name="FileName">The name from the Content-Disposition header, or null without one.</param>
+/// <param name="MediaType">The media type from the Content-Type header, or null without one.</param>
+public record DownloadedFile(byte[] Content, string FileName, string MediaType);
+
+/// <summary>
 /// Sends request DTOs to the portal's API as JSON. The path comes from the DTO's [Route] for the
 /// verb, with its {Name} placeholders filled from the DTO; the other values of a GET or DELETE go
 /// in the query string and a POST sends the DTO as its body. A DTO without a route for the verb
@@ -187,6 +196,14 @@
 
         if (typeof(TResponse) == typeof(byte[]))
             return (TResponse)(object)await response.Content.ReadAsByteArrayAsync();
+        if (typeof(TResponse) == typeof(DownloadedFile))
+        {
+            var headers = response.Content.Headers;
+            // filename* is the encoded form and wins; the plain one still has its quotes.
+            var fileName = headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName?.Trim('"');
+            var content = await response.Content.ReadAsByteArrayAsync();
+            return (TResponse)(object)new DownloadedFile(content, fileName, headers.ContentType?.MediaType);
+        }
 
         var body = await response.Content.ReadAsStringAsync();
         if (typeof(TResponse) == typeof(string))
